The options round trip only proves half of what it claims. Every flag is saved with the same polarity each time: IsOnTop and IsShowRLFail are always saved as true. A reader that ignored those entries and always returned the value being checked would still pass. The seconds control is only checked for balloons that stay, not for balloons that disappear. The test also leaves the shared options and the saved options file changed, although the suite says tests restore what they change. I want both polarities and both dialog states covered, with the options put back afterwards.

Today OptionsAreSavedAndReadBack is a single Fact. It sets IsOnTop to true, IsDisappear to false, Second to 12 and IsShowRLFail to true, then calls SaveOptionSetting. It flips every value (false, true, 7, false) and constructs ShareOptions to reload the saved file. It asserts that the saved values came back. After that it sets IsStay to true, opens an OptionsDlg and asserts that the dialog's only NumericUpDown is disabled.

The round trip is sound, but it runs in one direction only. A saved true for IsOnTop is told apart from the overwritten false. A saved false for IsOnTop is never tried. The same holds in reverse for IsDisappear. Suppose the reader dropped the IsOnTop entry and the section defaulted to true. The test could not notice. To rule that out, each flag has to be saved as true in one case and as false in another. A Theory gives that without copying the body. It takes a flag, the seconds value to save and a different seconds value to overwrite with. The case (true, 12, 7) reproduces the present values exactly, so nothing that is checked today stops being checked. The case (false, 7, 12) is its mirror.

Take the first case. IsOnTop is saved as true and overwritten with false. After the reload, Assert.Equal(flag, IsOnTop) expects true, just as Assert.True does now. In the second case IsOnTop is saved as false and overwritten with true, so the reload has to yield false. Second is saved as 7 and overwritten with 12, so the reload has to yield 7. Either case can catch a reader that never touches the file and reports whatever sits in memory.

I considered computing the overwritten seconds inside the test, for example saved plus one. Passing both numbers keeps every value the test uses among the values the suite already uses, 7 and 12. I do not know the range the seconds setting accepts, so staying within values it already uses is safer.

The second weakness is state. The header says the static state is shared and that tests restore what they change. This test does neither. It leaves the flags, the seconds and IsStay as it set them, and SaveOptionSetting leaves the options file on disk holding the test's values. I capture IsOnTop, IsDisappear, Second and IsShowRLFail before anything happens and put them back in a finally. Then I call SaveOptionSetting once more, so the file probably matches what was loaded before the test. This pushes the body into a try block, which re-indents it. I keep the comments as they are, adding only two comments, on the restore and on why each flag takes both polarities.

The dialog check covers only one side too. With IsStay true the seconds must be disabled. The other half of the rule is that the seconds apply to balloons that disappear, and that half is never checked. I move the check into its own Theory over IsStay with both values and assert Enabled == !stay. Keeping it inside the round-trip theory would open the dialog twice for reasons that have nothing to do with saving, and a failure would be harder to read.

There is one edge case. In the present test IsDisappear has just been reloaded as false when IsStay is set to true, so the dialog sees "stay" and "not disappear" together. IsStay and IsDisappear are probably the two choices of one setting. The dialog might initialise from either one. So the new theory sets both consistently: IsStay to stay and IsDisappear to !stay. For stay equal to true this gives exactly the state the current assertion runs under: IsStay true, IsDisappear false, seconds disabled. For stay equal to false it gives IsStay false and IsDisappear true, and the seconds must then be enabled. The theory also saves and restores both flags in a finally. It never saves to disk, so no file restore is needed there.

Nothing outside the test class depends on these methods. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The OptionsDlg, NumericUpDown and All helper are used just as before. The Monitor collection still runs these tests one at a time. That keeps the two cases of each theory from racing on the static sections, though each case now leaves them as it found them anyway.

What the tests now pin down is this. Each of the four saved options survives a reload whichever value it holds. The seconds survive as either 7 or 12. The seconds control follows the stay option both ways. The shared options the tests set are back to their earlier values in memory, and saved again on disk, when each case ends. Other tests in the class can then start from whatever the options held before the round trip ran.

@@ -112,34 +112,74 @@
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
 
-        [Fact]
-        public void OptionsAreSavedAndReadBack()
-        {
-            // Values are saved, every one is then changed, and constructing ShareOptions reloads
-            // the saved file into the static sections, so the asserts see the saved values.
-            ShareOptions.General.IsOnTop = true;
-            ShareOptions.General.IsDisappear = false;
-            ShareOptions.General.Second = 12;
-            ShareOptions.CentralFileAccess.IsShowRLFail = true;
-            ShareOptions.SaveOptionSetting();
-
-            ShareOptions.General.IsOnTop = false;
-            ShareOptions.General.IsDisappear = true;
-            ShareOptions.General.Second = 7;
-            ShareOptions.CentralFileAccess.IsShowRLFail = false;
-            new ShareOptions();
-
-            Assert.True(ShareOptions.General.IsOnTop);
-            Assert.False(ShareOptions.General.IsDisappear);
-            Assert.Equal(12, ShareOptions.General.Second);
-            Assert.True(ShareOptions.CentralFileAccess.IsShowRLFail);
-
-            // The seconds apply only to balloons that disappear.
-            ShareOptions.General.IsStay = true;
-            // With IsStay set, the dialog's only NumericUpDown (the seconds) must be disabled.
-            using (OptionsDlg options = new OptionsDlg())
-            {
-                Assert.False(All(options).OfType<NumericUpDown>().Single().Enabled);
+        [Theory]
+        [InlineData(true, 12, 7)]
+        [InlineData(false, 7, 12)]
+        public void OptionsAreSavedAndReadBack(bool flag, int saved, int other)
+        {
+            // The options are shared static state and a file on disk, so both are put back in
+            // finally.
+            bool onTop = ShareOptions.General.IsOnTop;
+            bool disappear = ShareOptions.General.IsDisappear;
+            int second = ShareOptions.General.Second;
+            bool showRLFail = ShareOptions.CentralFileAccess.IsShowRLFail;
+            try
+            {
+                // Values are saved, every one is then changed, and constructing ShareOptions reloads
+                // the saved file into the static sections, so the asserts see the saved values.
+                // Each flag is saved as true in one case and as false in the other, so a reader
+                // that ignores the file cannot pass both.
+                ShareOptions.General.IsOnTop = flag;
+                ShareOptions.General.IsDisappear = !flag;
+                ShareOptions.General.Second = saved;
+                ShareOptions.CentralFileAccess.IsShowRLFail = flag;
+                ShareOptions.SaveOptionSetting();
+
+                ShareOptions.General.IsOnTop = !flag;
+                ShareOptions.General.IsDisappear = flag;
+                ShareOptions.General.Second = other;
+                ShareOptions.CentralFileAccess.IsShowRLFail = !flag;
+                new ShareOptions();
+
+                Assert.Equal(flag, ShareOptions.General.IsOnTop);
+                Assert.Equal(!flag, ShareOptions.General.IsDisappear);
+                Assert.Equal(saved, ShareOptions.General.Second);
+                Assert.Equal(flag, ShareOptions.CentralFileAccess.IsShowRLFail);
+            }
+            finally
+            {
+                ShareOptions.General.IsOnTop = onTop;
+                ShareOptions.General.IsDisappear = disappear;
+                ShareOptions.General.Second = second;
+                ShareOptions.CentralFileAccess.IsShowRLFail = showRLFail;
+                ShareOptions.SaveOptionSetting();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecondsAreEnabledOnlyForBalloonsThatDisappear(bool stay)
+        {
+            bool stayBefore = ShareOptions.General.IsStay;
+            bool disappearBefore = ShareOptions.General.IsDisappear;
+            try
+            {
+                // The seconds apply only to balloons that disappear; staying and disappearing are
+                // set together so the dialog sees one consistent choice.
+                ShareOptions.General.IsStay = stay;
+                ShareOptions.General.IsDisappear = !stay;
+                // The dialog's only NumericUpDown (the seconds) must be enabled exactly when
+                // balloons do not stay.
+                using (OptionsDlg options = new OptionsDlg())
+                {
+                    Assert.Equal(!stay, All(options).OfType<NumericUpDown>().Single().Enabled);
+                }
+            }
+            finally
+            {
+                ShareOptions.General.IsStay = stayBefore;
+                ShareOptions.General.IsDisappear = disappearBefore;
             }
         }
 
